The credit/debit inclusion page can be opened with a client already chosen, but the rest of what the opening page knows is lost: the user has to pick the cost centre and retype the document number and the note, and do so again after each confirmed entry when the form is reused. Let the opener send optional CentroCusto (encrypted, like Operacao), NumeroDocumento and Observacao query values, the last two as plain text. They should fill their fields on first load and again whenever the form is cleared for another entry, without overwriting what the user typed. Links that omit them must behave as today.

The page already has one idea of a starting value. PessoaId comes from the query string, is null when it is missing or not a number, and fills the client field through FillTxtPessoa. It does that on the first load and again after the form is cleared. Nothing similar exists for the cost centre, the document number or the note, so an opener that knows them has no way to pass them on.

The cause is simply that only the client is treated this way. On load the guard is !IsPostBack together with PessoaId.HasValue, and the only thing it runs is FillTxtPessoa. After a successful entry without a parent button, LimpaTodosOsCamposNoContainer clears formPanel, and the one refill is again for the client. Whatever else the user entered has to be entered once more.

An example makes the gap concrete. Suppose the page opens with PessoaId=42, NumeroDocumento=NF-1001 and Observacao=Ajuste, plus the usual values. Under the present lines the client field is filled if a client with person id 42 exists, and the other two values are ignored, so both boxes keep their initial state. With the new lines NumeroDocumentoInicial holds NF-1001 and ObservacaoInicial holds Ajuste, and both land in txtNumeroDocumento and txtObservacao beside the client.

The same link after one confirmed entry, with no ParentButton, shows the second half. Today the form is cleared and only person 42 comes back. With the change the client, NF-1001 and Ajuste all come back, and txtCliente still gets its text selected. The user only types what really differs from one movement to the next.

I want one method that knows all starting values, and I want both moments to call it. The alternative is to add three more conditions at load and the same three after the clear, but then the two lists can drift apart, and a field filled on load but forgotten after a reset would be a confusing half-feature. PreencheCamposIniciais therefore does its own checks per field, and the callers only decide when it runs.

For the cost centre I take an encrypted key rather than a plain number. The page already receives Operacao as an encrypted key and runs it through EncryptUtils.Decrypt, so an opener that can build that value can build CentroCusto the same way. A plain numeric id like PessoaId would need a criteria query against an Id member of FinanceiroCentroCustoVO, which I would have to confirm first. Loading by key with EntityUtils.GetEntityByKeys avoids that question.

Once loaded, the cost centre goes to txtCentroCusto.SearchEntity, just as the client goes to txtCliente.SearchEntity. That call is described here as also filling the description box, and the cost-centre field is probably the same kind of control, so its description should follow. Whether the loaded entity carries every text column the field displays still has to be checked on the running page.

The document number and the note are plain text, because they are ordinary field contents and not keys. Request.QueryString already hands them over URL-decoded, so I assign them directly. A missing value gives null, and one sent as NumeroDocumento= with nothing after it gives an empty string. Both are treated as not supplied, so the field is left alone instead of being set to blank.

The postback guard matters more now than before. Page_Load runs again for each direct event, and if the starting values were written each time, a user who changes NF-1001 to NF-1002 would have the change replaced just before confirming. Keeping !IsPostBack around the whole fill protects all four fields. The per-field tests move into the method, so PessoaId.HasValue is still honoured there.

After a reset the values that return are the opener's, not the ones the user last typed. In the example, someone who confirmed NF-1002 sees NF-1001 again for the next entry. That is how the client already behaves: it goes back to the person given by PessoaId even if another was picked. I prefer that consistency to remembering edits between entries, which would need state the page does not keep for this.

The branch with a parent button needs no change. It only runs the hide and parent-click scripts, with no clearing and no refill, so there is nothing to restore. In the other branch SelectText stays under the PessoaId test and runs after all the filling, so the selection on the client remains the last step.

Failure cases follow what is there. If the cost centre cannot be found and the load returns null, the field stays empty, as it does for an unknown client. If the key is malformed and the helper throws, the page's catch shows the error, as it does for a bad IsDebito. A document number longer than its column is not shortened, because quietly cutting it would record something the opener did not send.

Compatibility is good as long as no existing opener already sends parameters with these three names and relies on their being ignored. I think that is unlikely, but it is worth a search before release. The supplier counterpart of this page has its own private FillTxtPessoa and its own Page_Load, so it is not affected and does not gain the new values. The header comment also has to change, since it says that only the client is prefilled.

Tests should pin down four things. A link with only PessoaId fills the client and nothing else. A link with all four values fills four fields on load and again after a confirmed entry without ParentButton. A postback leaves a changed document number as the user typed it. An empty NumeroDocumento or Observacao leaves its box untouched, and a CentroCusto sent without PessoaId fills the cost centre and does not select the client text.

@@ -2,10 +2,12 @@
  * Records one credit or debit movement for a client on an Ext.Net page. Page_Load sets up the
  * client and cost-centre search fields, then reads the query string for the debit flag, the page
  * id, an encrypted operation key, an optional maximum value and parent button, and a person id.
- * That person id prefills the client on first load. btnConfirmar_Click validates the form, signs
- * the amount by the debit flag and inserts the movement through CreditoBusiness. It then reloads
- * the movement to get its company id and opens a receipt report in a tab. Finally it either hands
- * control back to the parent button or clears the form for another entry.
+ * It also reads an optional encrypted cost-centre key, document number and note. The person id and
+ * these three values prefill their fields on first load. btnConfirmar_Click validates the form,
+ * signs the amount by the debit flag and inserts the movement through CreditoBusiness. It then
+ * reloads the movement to get its company id and opens a receipt report in a tab. Finally it
+ * either hands control back to the parent button or clears the form and prefills it again for
+ * another entry.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -89,6 +91,36 @@
         }
 
         /// <summary>
+        /// Decrypted from the optional CentroCusto query value; when null or empty, the cost
+        /// centre is left for the user to choose.
+        /// </summary>
+        protected string CentroCustoPrimaryKey
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Plain text of the optional NumeroDocumento query value; only a starting value, the
+        /// user can still change the field.
+        /// </summary>
+        protected string NumeroDocumentoInicial
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Plain text of the optional Observacao query value; only a starting value, the user can
+        /// still change the field.
+        /// </summary>
+        protected string ObservacaoInicial
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Casts the base master page, so reading it throws if the page runs under a master of
         /// another type.
         /// </summary>
@@ -144,6 +176,16 @@
                     PageId = Convert.ToInt32(queryString[QUERY_STRING_PAGE_ID]);
                     OperacaoPrimaryKey = EncryptUtils.Decrypt(queryString["Operacao"]);
 
+                    // Encrypted by the opener in the same way as the operation key.
+                    if (queryString["CentroCusto"] != null)
+                    {
+                        CentroCustoPrimaryKey = EncryptUtils.Decrypt(queryString["CentroCusto"]);
+                    }
+
+                    // Plain text; both stay null when the opener does not send them.
+                    NumeroDocumentoInicial = queryString["NumeroDocumento"];
+                    ObservacaoInicial = queryString["Observacao"];
+
                     if (queryString["ValorMaximo"] != null)
                     {
                         ValorMaximo = ConvertibleUtils.ToDecimal(EncryptUtils.Decrypt(queryString["ValorMaximo"]));
@@ -170,11 +212,11 @@
                         PessoaId = pessoaId;
                     }
 
-                    // Limited to the first load so a client picked by the user is not overwritten
-                    // on postback.
-                    if (!IsPostBack && PessoaId.HasValue)
-                    {
-                        FillTxtPessoa();
+                    // Limited to the first load so that what the user picked or typed is not
+                    // overwritten on postback.
+                    if (!IsPostBack)
+                    {
+                        PreencheCamposIniciais();
                     }
                 }
 
@@ -281,14 +323,14 @@
                 }
                 else
                 {
-                    // Clearing empties the client field too, so it is refilled below when a person
-                    // id was given.
+                    // Clearing also empties the fields that the opener supplied, so their starting
+                    // values are put back for the next entry.
                     ControlUtils.LimpaTodosOsCamposNoContainer(formPanel);
 
+                    PreencheCamposIniciais();
+
                     if (PessoaId != null)
                     {
-                        FillTxtPessoa();
-
                         txtCliente.SelectText();
                     }
                 }
@@ -311,6 +353,33 @@
 
             txtValor.MaxLength = ManagedEntityUtils.GetColumnAttribute(() => movimentacao.Credito).StringMaxSize;
             txtNumeroDocumento.MaxLength = ManagedEntityUtils.GetColumnAttribute(() => movimentacao.NumeroDocumento).StringMaxSize;
+        }
+
+        /// <summary>
+        /// Fills the form with the starting values sent by the opener. A field whose value was not
+        /// sent, or was sent empty, is left as it is.
+        /// </summary>
+        private void PreencheCamposIniciais()
+        {
+            if (PessoaId.HasValue)
+            {
+                FillTxtPessoa();
+            }
+
+            if (!string.IsNullOrEmpty(CentroCustoPrimaryKey))
+            {
+                FillTxtCentroCusto();
+            }
+
+            if (!string.IsNullOrEmpty(NumeroDocumentoInicial))
+            {
+                txtNumeroDocumento.Text = NumeroDocumentoInicial;
+            }
+
+            if (!string.IsNullOrEmpty(ObservacaoInicial))
+            {
+                txtObservacao.Text = ObservacaoInicial;
+            }
         }
 
         private void FillTxtPessoa()
@@ -327,6 +396,20 @@
             txtCliente.SearchEntity(cliente);
         }
 
+        private void FillTxtCentroCusto()
+        {
+            FinanceiroCentroCustoVO centroCusto = new FinanceiroCentroCustoVO();
+
+            // Loads the cost centre from its decrypted key; when none is found, the field stays
+            // empty.
+            centroCusto = EntityUtils.GetEntityByKeys(centroCusto, CentroCustoPrimaryKey);
+            if (centroCusto == null)
+                return;
+
+            // Puts the cost centre into its search field, as is done for the client.
+            txtCentroCusto.SearchEntity(centroCusto);
+        }
+
         #endregion
     }
 }
